Reading a registry value only works when the data is a string. A DWORD is reported as "No value found" although it exists, which misleads installers and puts numeric settings out of reach. DWORD and QWORD values should come back as unsigned decimal text with no failure message. String results stay as they are, and binary and other types are still reported as failures.

Once the registry returns something non-null, the present code asks one question: is the object a string? If it is, the cast result goes into returnValue and is logged as found. Anything else is rejected, and the comment above the check admits the awkward consequence: a DWORD is described as not found even though something is there. Numeric settings are ordinary registry content, so this is a gap in what the helper can read, made worse by a message that points the reader in the wrong direction.

The result is handed back through a string, so the smallest useful extension is to turn numbers into text and leave the shape of the method alone. An out parameter of type object would break the existing call in the upgrade tasks, which reads "DirectoryPath" into frameworkDir. Calling ToString on whatever arrives would be shorter, but a byte array would then yield "System.Byte[]" and count as a success, which is worse than a failure. I therefore name the accepted types explicitly, in a small private ConvertToText that returns null for everything it does not support. The caller tests that null, so unsupported data still takes the existing failure branch.

Signedness needs care. The registry wrapper probably passes on what the platform API gives, which is an int for a DWORD and a long for a QWORD, although the stored numbers are normally read as unsigned. A DWORD of 0xFFFFFFFF arrives as -1, and plain formatting would produce "-1". Reinterpreting the bits as uint gives "4294967295", the decimal figure a registry editor shows. The QWORD case does the same through ulong. The unchecked expressions keep this working even if the project is built with overflow checking. Unsigned default formatting has no sign or group separators, so the text does not vary with the machine's culture.

Take a DWORD holding 1: today regValue is a boxed int, the string test fails and the caller gets a failure; afterwards returnValue is "1" and the success branch runs. A string such as "C:\Tools" gives the same text both before and after. An empty string also still counts as found, because the new test is against null and not against emptiness. A null regValue never gets this far, since the enclosing check already filters it out.

The visible difference for callers is that a numeric value where they expected a string now succeeds with digits. For a path like "DirectoryPath" that would be a misconfigured machine, but it is still worth checking that the upgrade code copes with a directory that does not exist. Tests should pin down a small DWORD, 0xFFFFFFFF, a QWORD with the top bit set, an ordinary and an empty string, and a byte array that still fails with a null result. The comment about accepted types has to change too, because its statement about DWORD values stops being true.

@@ -90,11 +90,11 @@
 				// cannot tell it apart from an unread value without checking the result.
 				if (regValue != null)
 				{
-					// Only string values are accepted; a DWORD or binary value is reported as "No
-					// value found" even though something is there.
-					if (regValue is string)
+					// String, DWORD and QWORD values are accepted; any other type, such as binary, is
+					// reported as "No value found" even though something is there.
+					returnValue = ConvertToText(regValue);
+					if (returnValue != null)
 					{
-						returnValue = (string) regValue;
 						VelbeliaLog.Instance.Write(
 							LogCategory.Debug,
 							"[RegistryHelper::GetValue] Found '{0}'",
@@ -126,6 +126,33 @@
 
 		}
 
+		/// <summary>
+		/// Convert data read from the registry to the text handed back to callers.
+		/// </summary>
+		/// <param name="regValue">Data read from the registry, not null</param>
+		/// <returns>The text, or null if the type of the data is not supported.</returns>
+		private static string ConvertToText(object regValue)
+		{
+			string text = regValue as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// DWORD and QWORD data is unsigned but arrives as signed integers, so the bits are
+			// reinterpreted to keep high values from turning negative.
+			if (regValue is int)
+			{
+				return unchecked((uint) (int) regValue).ToString();
+			}
+			if (regValue is long)
+			{
+				return unchecked((ulong) (long) regValue).ToString();
+			}
+
+			return null;
+		}
+
 		// [PDE_END] Velbelia_RegistryHelper_GetValue
 
 	}
